While a mission load is held back because its files are not ready, the loading card only says "Preparing", or talks about the other players in a held co-op session. It should name what it is waiting for, when known, without running into the percentage, so a long wait explains itself.

The stage text above the progress bar has three sources: the warm-up's own stage while the warm-up is active, a co-op phrase while a session holds the level, and "Preparing" for everything else. A load handed to BeginCinematicLoad sits in _pendingLoad until it runs, and nothing in the stage choice looks at it. A player whose mission is waiting on a file therefore reads the same word as one whose load is about to start, or is told about the host or the others when the local files are the obstacle.

The reason already has a home in _loadGateWaitingFor, which BeginCinematicLoad clears for each new load and which the per-frame RunPendingLoadIfDue probably fills when the file check fails. I read that field rather than asking the file check again while painting, so the card and the log should agree. The field alone is not enough, because it may keep its last value after the files arrive, so I also require _pendingLoad to be set. An active warm-up keeps its own stage text; after it, the file wait comes before the co-op phrases, since missing local files are the more immediate cause.

With no warm-up and no co-op hold, a pending load whose reason is "textures.pak" shows PREPARING today and will show WAITING FOR TEXTURES.PAK. With a null or empty reason it still shows PREPARING. The reason can be long, and the percentage is right-aligned at nearly the same height, so I limit this text to 85% of the bar width by shrinking it. On a 400 pixel bar that leaves 340; a label measuring 425 at 11 pixels is scaled by 0.8 to 8.8, while one that fits stays at 11. Shrinking keeps the whole name where cutting would lose its end, at the price of small print for a very long one. The other stage texts keep their size.

A test should pin down that the wording appears only with both a pending load and a non-empty reason, that it goes away once the pending load is cleared even if the reason lingers, and that an active warm-up still wins. It still has to be checked that the reasons read well to a player, since they are probably worded for the log.

@@ -176,6 +176,13 @@
         _loadGateWaitingFor = null;
         _loadSequence.Begin(capturePicture: true);
     }
+
+    // What the pending load is still waiting for, worded for the loading
+    // card; null when no load is pending or the reason is not known.
+    private string? LoadWaitText =>
+        _pendingLoad != null && _loadGateWaitingFor is { Length: > 0 } missing
+            ? $"Waiting for {missing}"
+            : null;
 
     // Holds a window-sized frame for the loading sequence when it asks for
     // one.
@@ -591,12 +598,21 @@
         var barTop = captionTop + 14f * scale;
         // Progress is clamped so the fill never runs past the track or backwards.
         var fraction = Math.Clamp(_warmUp.Progress, 0f, 1f);
+        // Missing files come before a co-op hold: they are what keeps this
+        // machine from loading at all.
+        var waiting = _warmUp.IsActive ? null : LoadWaitText;
         var stage = _warmUp.IsActive
             ? _warmUp.Stage
-            : CoopHoldsLevel
+            : waiting ?? (CoopHoldsLevel
                 ? TickObserver is Host.Multiplayer.ISessionFollower ? "Joining the host" : "Waiting for the others"
-                : "Preparing";
+                : "Preparing");
         var stageMark = 11f * scale;
+        if (waiting is not null)
+        {
+            // A long reason is shrunk to stop short of the percentage.
+            stageMark *= MathF.Min(1f, barWidth * 0.85f / MathF.Max(1f,
+                FentaTec.UI.UiPainter.MeasureLabel(typography.Mono, stage.ToUpperInvariant().AsSpan(), stageMark, 0.22f)));
+        }
         painter.DrawLabel(typography.Mono, stage.ToUpperInvariant().AsSpan(),
             new UiVec2(barLeft, captionTop - 8f * scale), stageMark, CardDim, 0.22f);
         // The percentage is truncated, not rounded, so 0.999 shows 99% and 100% appears only at
